The plugin picks the component for a widget zone by an exact, case-sensitive match on the zone name. A zone the plugin offers, requested with different letter case, gets no component, so the account panel or the order list is missing there. Zone names should be recognised whatever their casing. The offered zones and the components behind them should also be unable to drift apart, because today they are two lists kept in step by hand. The same two zones must be offered in the same order, and an unknown zone must still yield nothing.

GetWidgetViewComponent decides by two comparisons with the == operator, one against PublicWidgetZones.CustomerInfoTop and one against PublicWidgetZones.MainColumnAfter. On strings that operator is ordinal and case-sensitive. A name that differs from the constant only in casing passes both comparisons unmatched and reaches the final return null, which the comment there describes as the plugin rendering nothing.

That is too strict for the role the string plays. A zone name is an identifier that reaches the plugin from outside, and a theme or a custom view can spell it in its own way. As far as I know, nopCommerce itself ignores case when it works out which widgets belong to a zone, though that should be checked against the version in use. If so, the platform selects this plugin for the zone, asks it for a component, and receives null for a zone the plugin has just claimed.

Take PublicWidgetZones.CustomerInfoTop.ToUpperInvariant() as an input, assuming the constant contains lower-case letters. Under the present lines neither comparison holds and the result is null. Under the new lines the first entry matches and the result is typeof(CustomerInfoViewComponent). The constant passed exactly as it stands gives that same type both before and after, so a caller with the expected casing sees no difference.

The second weakness sits right beside the first. GetWidgetZonesAsync builds its own list of two constants, and the branches repeat the same two constants. The header comment warns that these must stay in step, because a zone offered without a branch gets no component. It is the same failure by another route: an offered zone that answers null. Relaxing the two comparisons alone would cure the casing and leave that trap for whoever adds a third zone, so I want both methods to read from one table of zone and component pairs.

For the table I prefer an ordered list of pairs to a dictionary with a case-insensitive comparer. A dictionary lookup throws on a null key, whereas the present comparisons simply fail for null and return null; the static string.Equals keeps that behaviour. A dictionary also makes no promise about enumeration order, and the offered zones should keep coming out with CustomerInfoTop first and MainColumnAfter second. With two entries, walking the list costs nothing worth measuring.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Zone names are technical identifiers, not text for readers, so culture rules have no place in the match. A culture-sensitive comparison that followed the current request could treat some letters differently from one language to another, which would be a strange way for a widget to vanish. Only casing is relaxed: a name with extra spaces or a different separator is still a different zone and still gets null.

GetWidgetZonesAsync currently hands out a new List<string> on each call, and I keep that by projecting the zone names and calling ToList each time. If a caller alters the list it receives, the shared table is untouched, just as no shared state is affected now. The projection needs System.Linq, which becomes one more using directive. The table can be static and read-only, since it holds only zone names and component types and depends on neither injected service. Both public signatures stay as they are.

The comments have to follow the code. The header's warning about keeping the list and the mapping in step stops being true once there is a single source, so it should say instead that both methods read the same table and that casing is ignored. The notes on which zone shows the account panel and which shows the order list are still useful, and they belong next to the entries. The remark about any zone other than the two above also loses its reference point and should speak of zones absent from the table.

A test should pin down four things. Each constant returns its component, both as written and upper-cased. An unrelated name returns null, and so does a null argument. The offered zones are exactly the two constants in their present order. Finally, every zone returned by GetWidgetZonesAsync gives a non-null type from GetWidgetViewComponent; that last check is phrased over the whole list, so it covers any zone added later without being rewritten. None of these checks needs working localization services, because neither method uses them.

@@ -2,11 +2,13 @@
  * Registers the plugin with nopCommerce as a widget that renders in two public zones. Install and
  * update both add or update localization resources through LocalizationHelper before handing off
  * to the base plugin logic, while uninstall only calls the base. The zone list returned by
- * GetWidgetZonesAsync and the mapping in GetWidgetViewComponent must stay in step, because a zone
- * offered without a matching branch gets no component.
+ * GetWidgetZonesAsync and the lookup in GetWidgetViewComponent both read the same table of zones
+ * and components, so every zone offered has a component. Zone names are matched without regard to
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Localization;
 using Nop.Services.Plugins;
@@ -22,6 +24,18 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly ILanguageService _languageService;
+
+    /// <summary>
+    /// The zones this plugin renders in, each with its view component, in the order they are offered.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Zone, Type Component)> _zoneComponents = new List<(string Zone, Type Component)>
+    {
+        // The account panel.
+        (PublicWidgetZones.CustomerInfoTop, typeof(CustomerInfoViewComponent)),
+
+        // The order list.
+        (PublicWidgetZones.MainColumnAfter, typeof(OrderHistoryViewComponent)),
+    };
 
     /// <summary>
     /// False keeps the plugin listed in the admin widget list.
@@ -53,22 +67,19 @@
         await base.UninstallAsync();
     }
 
-    public Task<IList<string>> GetWidgetZonesAsync() => Task.FromResult<IList<string>>(new List<string>
-    {
-        PublicWidgetZones.CustomerInfoTop,
-        PublicWidgetZones.MainColumnAfter,
-    });
+    public Task<IList<string>> GetWidgetZonesAsync() => Task.FromResult<IList<string>>(
+        _zoneComponents.Select(entry => entry.Zone).ToList());
 
     public Type GetWidgetViewComponent(string widgetZone)
     {
-        // The account panel goes to CustomerInfoTop and the order list to MainColumnAfter.
-        if (widgetZone == PublicWidgetZones.CustomerInfoTop)
-            return typeof(CustomerInfoViewComponent);
+        // Zone names are identifiers that views may spell with different casing, so case is ignored.
+        foreach (var (zone, component) in _zoneComponents)
+        {
+            if (string.Equals(zone, widgetZone, StringComparison.OrdinalIgnoreCase))
+                return component;
+        }
 
-        if (widgetZone == PublicWidgetZones.MainColumnAfter)
-            return typeof(OrderHistoryViewComponent);
-
-        // Any zone other than the two above gets null, meaning this plugin renders nothing there.
+        // Any zone missing from the table gets null, meaning this plugin renders nothing there.
         return null;
     }
 }
